GetMap hands its caller a nonsense flag, but the flag is always false. An hour of "25" or a minute of "abc" is quietly stored as zero, and nobody is told.

The flag should be true when a start or end time has text that is unreadable or out of range, has non-zero minutes without an hour, or lies past 24:00. A view bound to the entry should also be able to mark a bad start or end while the user types. The values written to the map must stay as they are, and an end before its start is not an error.

GetMap takes a ref bool called nonsense, sets it to false, and never touches it again. The name and the ref make the intent plain: the caller should learn when the entered times make no sense. As the code stands, the caller is always told that everything is fine, whatever the four text fields hold.

The information does exist for a moment. Eval_h and Eval_m both detect bad input, because they catch a failed parse and compare the value against 24 or 60. In each case they set uv to 0 and carry on. GetMap also collects four numeric values, rstart_h to rend_m, and never reads them. So the cause is that the knowledge gets dropped inside the two helpers and again in GetMap.

Take a start of "25" and "75". Today Eval_h gives "0" and Eval_m gives "00", so the map ends up with a start at midnight and nonsense is false. The user asked for something impossible and silently gets a rule that begins at a quite different time. With the change the map still receives "0" and "00", but nonsense comes back true, so the caller can stop or warn.

A second example passes both helpers untouched. A start of "24" and "30" is stored as "24" and "30", because each part is inside its own inclusive limit. Only the pair is wrong, since it lies past the end of the day. That tells me a check per field is not enough, and that hour and minute have to be judged together somewhere.

I therefore want one method, EvalTime, that takes an hour and a minute text, returns both normalized strings through out parameters, and answers whether the pair is nonsense. Eval_h and Eval_m keep their jobs and gain a ref flag that they only ever raise. The pair rule sits on top: non-zero minutes are nonsense when the hour is empty or when it is 24. "24" with "00" remains a valid end of day.

I am deliberately careful about what counts. A minute of "60" is accepted by the present limit, and "12" with "60" stays accepted, because moving that bound would change what is stored. An empty hour with "00" is not flagged either, since a leftover zero minute does no harm and may be how an open limit looks. An hour without minutes is left alone for the same reason.

The tempting extra rule is to flag an end that comes before its start. I leave it out. This is switchboard time data, and a span such as "22" to "6" is probably a legitimate night range. Nothing in these lines says that a range may not run past midnight, so a warning there would punish sensible input. Identical start and end times are not flagged either, as they may well mean a whole day.

Reporting only in GetMap would satisfy the flag, but the user would hear about the problem late, when the values are already being written back. The entry already raises PropertyChanged for its time fields, so it is the natural place for bindable state. I add IsStartNonsense and IsEndNonsense so a view can mark the right pair, and IsNonsense as their combination, which could for example disable a button.

Where to trigger the check matters. The time properties have setters that call NotifyPropertyChanged, and hanging the check there looks obvious. However, a WPF binding that targets a registered dependency property writes through SetValue and bypasses the CLR setter, so a check in the setter would miss exactly the typing it is meant for. A PropertyChangedCallback in the metadata of the four time properties fires on both routes. The default value stays null, as no default is supplied in either form.

The callback re-evaluates both pairs whichever field changed. That is four tiny parses, and it avoids sorting out which property belongs to which pair. The private setters only notify when the value flips, so a view sees no stream of redundant events while someone types. IsNonsense is announced along with either part; it may occasionally be announced although its combined value is unchanged, which is harmless.

Since the check now runs on each change, I would rather not throw and catch an exception for every half-typed field. UInt64.TryParse accepts the same text as the single-argument Parse and yields 0 on failure, so it replaces the try and catch without altering the outcome. The old comparison uv < 0 can never be true for an unsigned value, so it goes as well. Both bounds remain inclusive, at 24 and 60.

The visible difference for existing callers is that nonsense can now be true. I still have to check what the code calling GetMap does in that case, because that branch has never been taken for this reason. The map is still written even when the flag is true, as it is today. Holding back the write would be a larger change in behaviour, and a caller that ignores the flag should get what it always got.

Some comments have to follow. The one above the time properties says the strings are only parsed in GetMap, which is no longer the case, though normalization still happens only there. The Eval_h and Eval_m comments need to mention the flag, and the one in GetMap has to explain what it means. Because the new properties have no public setter, I also note that bindings to them must be one-way; a default two-way target would otherwise fail.

Tests should pin both halves. For GetMap: "25" with "75" stores "0" and "00" and reports true; "24" with "30" keeps its text and reports true; "24" with "00", "12" with "60", four empty fields, and "22" to "6" all report false. A good start with a bad end must also report true. For the live state: calling SetValue on Start_hProperty with "abc" should raise IsStartNonsense and leave IsEndNonsense false, and putting back "8" should clear it, with one notification of IsStartNonsense per flip.

@@ -45,19 +45,27 @@
         public static readonly DependencyProperty IsCheckedSunProperty = DependencyProperty.Register("IsCheckedSun", typeof(bool), typeof(TimeMapEntry), new UIPropertyMetadata());
 
         /// <summary>
-        /// Hours and minutes are kept as raw strings so the UI can hold any text; they are only
-        /// parsed and normalized in GetMap.
-        /// </summary>
-        public static readonly DependencyProperty Start_hProperty = DependencyProperty.Register("Start_h", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata());
-        public static readonly DependencyProperty Start_mProperty = DependencyProperty.Register("Start_m", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata());
-        public static readonly DependencyProperty End_hProperty = DependencyProperty.Register("End_h", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata());
-        public static readonly DependencyProperty End_mProperty = DependencyProperty.Register("End_m", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata());
+        /// Hours and minutes are kept as raw strings so the UI can hold any text; they are
+        /// normalized only in GetMap. Every change, including one that a binding writes straight
+        /// into the dependency property, checks them again for nonsense.
+        /// </summary>
+        public static readonly DependencyProperty Start_hProperty = DependencyProperty.Register("Start_h", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata(new PropertyChangedCallback(OnTimeChanged)));
+        public static readonly DependencyProperty Start_mProperty = DependencyProperty.Register("Start_m", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata(new PropertyChangedCallback(OnTimeChanged)));
+        public static readonly DependencyProperty End_hProperty = DependencyProperty.Register("End_h", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata(new PropertyChangedCallback(OnTimeChanged)));
+        public static readonly DependencyProperty End_mProperty = DependencyProperty.Register("End_m", typeof(string), typeof(TimeMapEntry), new UIPropertyMetadata(new PropertyChangedCallback(OnTimeChanged)));
 
         /// <summary>
         /// The wrapped TimeMap; GetMap writes into and returns this same object rather than a new
         /// one.
         /// </summary>
         private pelvovo.pbx.TimeMap map;
+
+        /// <summary>
+        /// Results of the last check of the start and the end fields; both are false while the
+        /// time fields are empty.
+        /// </summary>
+        private bool _isStartNonsense;
+        private bool _isEndNonsense;
 
         #region ### PropertyChanged ###
         // ### PropertyChanged ###
@@ -132,6 +140,29 @@
         {
             get { return (string)GetValue(End_mProperty); }
             set { SetValue(End_mProperty, value); NotifyPropertyChanged("End_m"); }
+        }
+
+        /// <summary>
+        /// True while the start or end fields hold something that is no time of day. Only this
+        /// class sets these flags, so bindings to them have to be one-way.
+        /// </summary>
+        public bool IsStartNonsense
+        {
+            get { return _isStartNonsense; }
+            private set { if (_isStartNonsense != value) { _isStartNonsense = value; NotifyPropertyChanged("IsStartNonsense"); NotifyPropertyChanged("IsNonsense"); } }
+        }
+        public bool IsEndNonsense
+        {
+            get { return _isEndNonsense; }
+            private set { if (_isEndNonsense != value) { _isEndNonsense = value; NotifyPropertyChanged("IsEndNonsense"); NotifyPropertyChanged("IsNonsense"); } }
+        }
+
+        /// <summary>
+        /// Combines both flags; this is also what GetMap reports for the same field contents.
+        /// </summary>
+        public bool IsNonsense
+        {
+            get { return _isStartNonsense || _isEndNonsense; }
         }
         #endregion
 
@@ -178,53 +209,76 @@
             }
         }
 
+        // ### OnTimeChanged ###
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the verdicts are used here; the raw text stays in the fields so that the user
+            // can go on typing.
+            TimeMapEntry entry = (TimeMapEntry)d;
+            String rh;
+            String rm;
+
+            entry.IsStartNonsense = entry.EvalTime(entry.Start_h, entry.Start_m, out rh, out rm);
+            entry.IsEndNonsense = entry.EvalTime(entry.End_h, entry.End_m, out rh, out rm);
+        }
+
+        // ### EvalTime ###
+        private bool EvalTime(String h, String m, out String rh, out String rm)
+        {
+            // Normalizes one hour/minute pair into rh and rm and returns true if it is nonsense.
+            UInt64 uh = 0;
+            UInt64 um = 0;
+            bool nonsense = false;
+
+            rh = Eval_h(h, ref uh, ref nonsense);
+            rm = Eval_m(m, ref um, ref nonsense);
+            // Minutes need an hour to belong to, and the day ends at 24:00. Start and end are not
+            // compared with each other, as a range may run past midnight.
+            if (um > 0 && (String.IsNullOrEmpty(h) || uh == 24)) nonsense = true;
+
+            return nonsense;
+        }
+
         // ### Eval_h ###
-        private String Eval_h(String h, ref UInt64 uv)
+        private String Eval_h(String h, ref UInt64 uv, ref bool nonsense)
         {
             // Normalizes an hour string and returns its value in uv. Null or empty input is
             // returned unchanged with uv 0. Text that fails to parse, including negative text,
-            // which UInt64.Parse rejects, becomes 0, as do values above 24. Leading zeros are
-            // dropped, so "07" gives "7" and "25" gives "0".
+            // which UInt64.TryParse rejects, becomes 0, as do values above 24; both set nonsense,
+            // which is never reset here. Leading zeros are dropped, so "07" gives "7" and "25"
+            // gives "0".
             uv = 0;
 
             if (!String.IsNullOrEmpty(h))
             {
-                try
-                {
-                    uv = UInt64.Parse(h);
-                }
-                catch
+                // The upper bound is inclusive, so "24" is kept as 24.
+                if (!UInt64.TryParse(h, out uv) || uv > 24)
                 {
                     uv = 0;
+                    nonsense = true;
                 }
-                // The upper bound is inclusive, so "24" is kept as 24.
-                if (uv < 0 || uv > 24) uv = 0;
                 h = uv.ToString();
             }
             return h;
         }
 
         // ### Eval_m ###
-        private String Eval_m(String m, ref UInt64 uv)
+        private String Eval_m(String m, ref UInt64 uv, ref bool nonsense)
         {
             // Normalizes a minute string to two digits and returns its value in uv. Unlike Eval_h,
             // empty input yields null rather than being passed through. Unparsable text and values
-            // above 60 become 0; 60 itself passes, so "60" stays "60".
+            // above 60 become 0 and set nonsense; 60 itself passes, so "60" stays "60".
             uv = 0;
 
             if (String.IsNullOrEmpty(m))
             {
                 return null;
             }
-            try
-            {
-                uv = UInt64.Parse(m);
-            }
-            catch
+            if (!UInt64.TryParse(m, out uv) || uv > 60)
             {
                 uv = 0;
-            }
-            if (uv < 0 || uv > 60) uv = 0;
+                nonsense = true;
+            }
             m = uv.ToString();
             // Padding happens after the range check, so "5" gives "05" and a reset value such as
             // "75" comes out as "00".
@@ -237,21 +291,22 @@
         internal pelvovo.pbx.TimeMap GetMap(ref bool nonsense)
         {
             // Writes the dialog state back into the wrapped TimeMap and returns it: days first
-            // through UpdateDays, then each time field through Eval_h or Eval_m. nonsense is set
-            // to false on entry.
-            UInt64 rstart_h = 0;
-            UInt64 rstart_m = 0;
-            UInt64 rend_h = 0;
-            UInt64 rend_m = 0;
-            nonsense = false;
+            // through UpdateDays, then the time fields as normalized by EvalTime. nonsense comes
+            // back true if the start or the end is no time of day; the map is written either way.
+            String start_h;
+            String start_m;
+            String end_h;
+            String end_m;
+            nonsense = EvalTime(this.Start_h, this.Start_m, out start_h, out start_m);
+            if (EvalTime(this.End_h, this.End_m, out end_h, out end_m)) nonsense = true;
 
             // Because the map is updated in place, any other holder of this TimeMap sees the new
             // values once GetMap runs.
             UpdateDays();
-            map.tmStart_h = Eval_h(this.Start_h, ref rstart_h);
-            map.tmStart_m = Eval_m(this.Start_m, ref rstart_m);
-            map.tmEnd_h = Eval_h(this.End_h, ref rend_h);
-            map.tmEnd_m = Eval_m(this.End_m, ref rend_m);
+            map.tmStart_h = start_h;
+            map.tmStart_m = start_m;
+            map.tmEnd_h = end_h;
+            map.tmEnd_m = end_m;
 
             return map;
         }
